The sign-in flags in SocialManager can claim a state that is no longer true. If Login runs again before an earlier sign-in has answered, the earlier answer still lands and can mark the new attempt as finished, or as failed, while it is still running. A Logout issued during a pending sign-in does nothing, and the late result can then sign the user back in. If the platform ends the session by itself, m_bLoginFlag stays true, and even Logout will not clear it. Achievements and leaderboards should act only on the current, still valid sign-in.

Today the whole sign-in state is two public bools. Login clears both, configures and activates the platform, and hands the method group AuthenticateHandler to Social.localUser.Authenticate. AuthenticateHandler sets m_bLoginFlag from the result and always sets m_bConnectCompleteFlag to true. SetAchievement, ShowAchievement, ShowLeaderboard and SetLeaderBoardScore all check m_bLoginFlag, and none of them checks Social.localUser.authenticated. Logout signs out and clears the flag only inside `if(Social.localUser.authenticated)`.

The first weakness is that the handler cannot tell which attempt a result belongs to. Login is meant to start a fresh sign-in each time, which is why it signs out first and clears the flags. A second call does not stop the callback of the first from arriving later. Suppose attempt A is running and Login is called again to start B. A's sign-out or cancellation may then report false. The present handler sets m_bLoginFlag to false and m_bConnectCompleteFlag to true while B is still in flight. The scene readiness check waits on m_bConnectCompleteFlag, so it would probably move on before B has answered, and the login state it sees is A's.

The second weakness is Logout during a pending sign-in. Social.localUser.authenticated is false while authentication is still running, so the present Logout skips its whole body. When the pending callback then reports true, m_bLoginFlag becomes true after the user asked to log out, and SetAchievement and SetLeaderBoardScore start sending again.

The third weakness is a session the platform ends on its own, for instance a sign-out from the platform's own achievements or leaderboard screen. Social.localUser.authenticated turns false, but m_bLoginFlag stays true, and the gates keep calling into the Social API. Logout cannot repair it either, because its only branch needs the platform to still report the user as authenticated. The flag is then stuck at true until the next Login.

To tell one attempt from another I number them. A private int m_nLoginAttempt goes up in Login, and its current value is captured into a local nAttempt. The Authenticate call then gets a lambda that forwards (nAttempt, result, errorMessage) to AuthenticateHandler. The Social API already accepts the (bool, string) method group, so a lambda with the same shape is accepted too. The handler compares nAttempt with m_nLoginAttempt. On a mismatch it logs that the result was ignored and returns before touching either flag. A counter fits better than simply checking whether a sign-in is pending, because two attempts can both be pending and only the number tells them apart. AuthenticateHandler is private, so changing its signature affects nothing outside the class.

For Logout I also need to know whether a sign-in is pending, so a private bool m_bLoginPending is set in Login and cleared by the handler when it accepts a current result. The new Logout records that pending state, moves m_nLoginAttempt on so the pending result becomes stale, and clears the pending flag. It calls SignOut when the platform reports the user as authenticated or a sign-in was pending, and then clears m_bLoginFlag unconditionally.

Calling SignOut while not signed in is already done by Login on every call, so that use is safe here too. Clearing m_bLoginFlag without a condition only changes the result when the flag was true while the platform said otherwise, which is exactly the stuck case.

An abandoned attempt raises one question. If Logout swallows the pending result, nothing else would ever set m_bConnectCompleteFlag. A scene waiting on it would probably wait forever. So when Logout abandons a pending attempt, it sets m_bConnectCompleteFlag to true. That matches the meaning the handler's own comment gives the flag, "the attempt finished", and the login result is false. When nothing was pending, Logout leaves m_bConnectCompleteFlag alone, as it does today.

For the third case I add a private IsLoggedIn check and use it in the four gates in place of the bare m_bLoginFlag. It returns m_bLoginFlag, but if the flag is true while Social.localUser.authenticated is false, it logs the lost session and clears the flag first. The gates then agree with the platform and the public flag corrects itself.

I considered making the gates read only Social.localUser.authenticated. That would change when m_bLoginFlag matters at all, and a successful authenticated state from an abandoned attempt would reopen the gates after Logout. Requiring both keeps the flag as the gate and adds the platform as a veto. In SetLeaderBoardScore the check comes before mLeaderBoardSendFailedFlag, so a lost session is noticed there even when sending is blocked.

The profile getters stay as they are and keep asking Social.localUser.authenticated. Their documented behaviour does not change, and the existing expectations tie GetProfileName and GetProfileImage to the platform state. Initialize still only resets m_bLoginFlag. Neither touches the new fields.

Two worked cases. First, Login for A, then Login for B, then A reports false. Today this gives m_bLoginFlag false and m_bConnectCompleteFlag true before B answers, and B's later true sets the login flag again. With the numbering, m_nLoginAttempt is 2 when A's result carries 1, so A's result is ignored, m_bConnectCompleteFlag stays false, and only B's result sets the flags. Second, Login, then Logout before the callback, then the callback reports true. Today m_bLoginFlag ends true. With the change, Logout moves the number from 1 to 2, leaves m_bLoginFlag false and sets m_bConnectCompleteFlag true. The late result carries 1 and is dropped, so SetAchievement sends nothing.

Several doc comments need mending. The one on m_bLoginFlag says Logout clears it only when the platform reports the user as authenticated, the Logout summary describes the old condition, and the handler summary says nothing of stale results. The Login comment about clearing an earlier attempt's flags gets a clause about its late result, and SetAchievement's note gains the lost-session case.

Tests should pin a few things. Two Logins in a row where the first callback arrives after the second starts must leave m_bConnectCompleteFlag false until the second answers. Logout while a sign-in is pending must end with m_bLoginFlag false and m_bConnectCompleteFlag true, even if the platform later reports success. After the platform stops reporting the user as authenticated, SetAchievement and SetLeaderBoardScore must send nothing and m_bLoginFlag must read false. The existing single-Login flow must still end with m_bLoginFlag equal to the platform's result.

@@ -42,12 +42,24 @@
         }
 
         /// <summary>
-        /// Set true only by AuthenticateHandler on success, and it gates SetAchievement,
-        /// ShowAchievement, ShowLeaderboard and SetLeaderBoardScore; Logout clears it only when the
-        /// platform still reports the user as authenticated.
+        /// Set true only by AuthenticateHandler on success of the current attempt, and it gates
+        /// SetAchievement, ShowAchievement, ShowLeaderboard and SetLeaderBoardScore; Logout always
+        /// clears it, and those gates clear it too once the platform no longer reports the user as
+        /// authenticated.
         /// </summary>
         public bool m_bLoginFlag;
         public bool m_bConnectCompleteFlag;
+
+        /// <summary>
+        /// Numbers the sign-in attempts; Login and Logout move it on, so a result that arrives for
+        /// an older attempt is recognised and ignored by AuthenticateHandler.
+        /// </summary>
+        private int m_nLoginAttempt = 0;
+
+        /// <summary>
+        /// True from Login until the result of the current attempt arrives or Logout abandons it.
+        /// </summary>
+        private bool m_bLoginPending = false;
 
         public bool ShadowSaveFlag;
 
@@ -112,8 +124,12 @@
                     {
                         // Signing out first means each call starts a fresh sign-in with the
                         // platform re-initialised and re-activated, rather than reusing an earlier
-                        // session; the flags of an earlier attempt are cleared with it.
+                        // session; the flags of an earlier attempt are cleared with it, and the
+                        // attempt number moves on so that its late result cannot overwrite them.
                         PlayGamesPlatform.Instance.SignOut();
+                        m_nLoginAttempt++;
+                        int nAttempt = m_nLoginAttempt;
+                        m_bLoginPending = true;
                         m_bLoginFlag = false;
                         m_bConnectCompleteFlag = false;
                         // InitializeInstance has to run before Activate so that the activated
@@ -128,8 +144,9 @@
 
                         Debug.Log("TelviNo Login Start");
                         // After Activate, Unity's Social API is routed to Play Games, so this call
-                        // authenticates there and reports back through AuthenticateHandler.
-                        Social.localUser.Authenticate(AuthenticateHandler);                                                                                                       // 구글 로그인
+                        // authenticates there and reports back through AuthenticateHandler, tagged
+                        // with the number of this attempt.
+                        Social.localUser.Authenticate((bool result, string errorMessage) => AuthenticateHandler(nAttempt, result, errorMessage));    // 구글 로그인
                     }
                     break;
                 case HDDefine.SocialType.GameCenter:
@@ -148,8 +165,9 @@
         }
         
         /// <summary>
-        /// Signs out only if the user is authenticated; otherwise m_bLoginFlag is left unchanged,
-        /// which after a failed login is already false.
+        /// Always clears m_bLoginFlag, and signs out on the platform when the user is authenticated
+        /// or a sign-in is still pending. A pending attempt is abandoned: its late result is ignored
+        /// and m_bConnectCompleteFlag is set, since that result will no longer be recorded.
         /// </summary>
         public void Logout(HDDefine.SocialType eSocialType = HDDefine.SocialType.GooglePlay)
         {
@@ -157,10 +175,21 @@
             {
                 case HDDefine.SocialType.GooglePlay:
                     {
-                        if(Social.localUser.authenticated)
+                        bool bPending = m_bLoginPending;
+                        // Moving the attempt number on keeps a sign-in that is still running from
+                        // setting m_bLoginFlag again after this logout.
+                        m_nLoginAttempt++;
+                        m_bLoginPending = false;
+
+                        if(Social.localUser.authenticated || bPending)
                         {
                             PlayGamesPlatform.Instance.SignOut();
-                            m_bLoginFlag = false;
+                        }
+                        m_bLoginFlag = false;
+
+                        if (bPending)
+                        {
+                            m_bConnectCompleteFlag = true;
                         }
                     }
                     break;
@@ -254,12 +283,28 @@
         #region 업적 / 리더보드
 
         /// <summary>
+        /// The gate used by the achievement and leaderboard calls: m_bLoginFlag alone is not
+        /// trusted once the platform stops reporting the user as authenticated, for instance after
+        /// signing out from the platform's own screens, and the flag is cleared in that case.
+        /// </summary>
+        bool IsLoggedIn()
+        {
+            if (m_bLoginFlag && Social.localUser.authenticated == false)
+            {
+                Debug.Log("TelviNo Login Lost");
+                m_bLoginFlag = false;
+            }
+            return m_bLoginFlag;
+        }
+
+        /// <summary>
         /// Reports progress 100.0, which unlocks the achievement outright; the social type argument
-        /// is ignored, and a call made before login completes is dropped, not queued.
+        /// is ignored, and a call made before login completes, or after the platform session has
+        /// ended, is dropped, not queued.
         /// </summary>
         public void SetAchievement(string Key, HDDefine.SocialType eSocialType = HDDefine.SocialType.GooglePlay)
         {
-            if(m_bLoginFlag)
+            if(IsLoggedIn())
             {
                 Social.ReportProgress(Key, 100.0, callbackAchievement);
             }
@@ -283,7 +328,7 @@
             {
                 case HDDefine.SocialType.GooglePlay:
                     {
-                        if (m_bLoginFlag)
+                        if (IsLoggedIn())
                             Social.ShowAchievementsUI();
                     }
                     break;
@@ -311,7 +356,7 @@
             {
                 case HDDefine.SocialType.GooglePlay:
                     {
-                        if (m_bLoginFlag)
+                        if (IsLoggedIn())
                             Social.ShowLeaderboardUI();
                     }
                     break;
@@ -336,7 +381,7 @@
         /// </summary>
         public void SetLeaderBoardScore(string key, int score)
         {
-            if (m_bLoginFlag && mLeaderBoardSendFailedFlag == false)
+            if (IsLoggedIn() && mLeaderBoardSendFailedFlag == false)
             {
                 Social.ReportScore(score, key, callbackLeaderBoard);
             }
@@ -356,11 +401,19 @@
         #region Handler
 
         /// <summary>
-        /// Receives the outcome of the Authenticate call started in Login; the error message is
-        /// logged on success as well as on failure.
-        /// </summary>
-        void AuthenticateHandler(bool result, string errorMessage)
-        {
+        /// Receives the outcome of the Authenticate call started in Login, tagged with that call's
+        /// attempt number; a result for an attempt that Login or Logout has since replaced is
+        /// logged and otherwise ignored. For the current attempt the error message is logged on
+        /// success as well as on failure.
+        /// </summary>
+        void AuthenticateHandler(int nAttempt, bool result, string errorMessage)
+        {
+            if (nAttempt != m_nLoginAttempt)
+            {
+                Debug.Log("TelviNo Login Result Ignored " + result);
+                return;
+            }
+            m_bLoginPending = false;
 
             Debug.Log("TelviNo Login " + errorMessage);
 
